An accepted push explosion looks for the farthest nature block beyond the target first, so a nearer cell that holds something else, or holds nothing at all, does not stop the push. The target then slides straight over whatever stands in between, which looks wrong for effects meant to shove along the ground. Designers should be able to choose, per effect in the inspector, that a push ends at the first cell in its way, leaving the target in place when the adjacent cell is already blocked. Effects that do not opt in must behave exactly as today.

The search for a landing block runs from the outside in. It starts at impactRange - 1 cells beyond the target, looks up the block at that grid position, and takes it as soon as BlockHelper.IsNature accepts it. Nearer cells are only examined when the farther ones fail. With impactRange at 3, that means two cells out first, then one cell out.

The consequence is that the search never asks what lies between the target and the block it picks. Say the target is at (3,2) and the push goes along +x. If (5,2) holds an accepted block and (4,2) holds one that is not accepted, the first pass with wp at 2 matches (5,2) and the loop breaks. The content of (4,2) is never read, and the target goes past it. For a leap or a blast that throws things into the air this is a reasonable reading, but for a shove it is not, and the component offers no way to pick between the two.

I want this to be a choice and not a new rule. The present outcome affects where a target ends up on the grid, so switching it everywhere would alter existing battles. A serialized bool that is false by default fits the way the particle system is already exposed to the inspector, and effects already set up keep the farthest-first search until somebody ticks the box. The public Run entry point needs no extra argument, so whatever starts the effect is unaffected.

Simply reversing the loop would not give the wanted result. Going from one cell out and breaking at the first match would always choose the nearest accepted block, so a clear lane of two cells would only push the target by one. What I need is the last accepted cell of an unbroken run that begins right next to the target. I therefore count that run and use the count as the starting distance. The existing loop can stay as it is in spirit: when the option is on, its first lookup is the end of the run and matches immediately; when it is off, it still starts at impactRange - 1.

Both the count and the loop need the same question answered: is there an accepted block at this distance along the push? I move the position arithmetic, the lookup and the IsNature check into one small method that returns the block or null. That keeps the two searches from drifting apart about what counts as a landing cell. A missing cell and an unaccepted block both come back as null, so a hole or the edge of the board ends a push in the same way as an occupied cell.

With the option on, the earlier example changes: the count stops at (4,2) with zero, the loop body never runs, decideblock remains null and the branch that moves the target is skipped. If (4,2) and (5,2) are both accepted, the count is 2 and the target lands on (5,2), just as it does with the option off. If only (4,2) is accepted, both modes settle on (4,2). So the modes differ only when a nearer cell is blocked and a farther one is accepted.

The bounds need some care. The count runs wp from 1 while it is below impactRange, so it can never exceed impactRange - 1 and the option can only shorten a push, not lengthen it. An impactRange of 1 or less gives zero steps in the count, and the loop then has nothing to check, which agrees with the comment beside it. That comment and the description at the top of the class both need a sentence about the new mode, since they present farthest-first as the only search.

A test should pin down those three layouts in both modes, plus a missing adjacent cell with an accepted block behind it, where only the default mode moves the target. A diagonal push deserves one case too, because the same step is applied on both axes. I leave the distance itself alone; it is a separate setting, and changing it is not needed to make a push respect what stands in its way.

@@ -4,6 +4,8 @@
  * looks up to impactRange - 1 cells beyond the target for a block that BlockHelper.IsNature
  * accepts. When one is found, the target tweens onto that block's tile while the block shrinks,
  * moves to the target's old place and grows back, swapping the two.
+ * By default the farthest such block wins, whatever lies in between. With stopAtObstacle set,
+ * the push ends before the first cell that is missing or not accepted.
  */
 using Assets.Script.Common;
 using Assets.Script.Effect.MainEffect;
@@ -16,6 +18,10 @@
   private ParticleSystem ps;
 
   private int impactRange = 3;
+
+  // When set, the target cannot be pushed over a cell that it could not land on itself.
+  [SerializeField]
+  private bool stopAtObstacle = false;
 
   public override void Run(bool AcceptEffect, WoundResultType resultType) {
     StartCoroutine(cast(AcceptEffect, resultType));
@@ -47,12 +53,12 @@
       BaseBlock decideblock = null;
       // The farthest cell is tried first, so with impactRange 3 the loop checks 2 cells out, then
       // 1 cell out, and stops at the first match; no cell is checked when impactRange is 1 or
-      // less.
-      for(int wp = impactRange - 1; wp > 0; wp--) {
-        Vector2 pos = new Vector2(Target.BattlePos.x + (wp * xDirection), Target.BattlePos.y + (wp * yDirection));
-        BaseBlock nb = Blocks.Find(t => t.BattlePos == pos);
-        if(nb != null && BlockHelper.IsNature(nb)) {
-          decideblock = nb;
+      // less. With stopAtObstacle set, the loop starts at the last cell before the obstacle, or
+      // checks nothing when the cell next to the target is already blocked.
+      int reach = stopAtObstacle ? CountOpenCells(xDirection, yDirection) : impactRange - 1;
+      for(int wp = reach; wp > 0; wp--) {
+        decideblock = FindNatureBlock(wp, xDirection, yDirection);
+        if(decideblock != null) {
           break;
         }
       }
@@ -92,6 +98,29 @@
     }
   }
 
+  // Returns the block the given number of cells beyond the target along the push, or null when
+  // there is none or BlockHelper.IsNature does not accept it.
+  BaseBlock FindNatureBlock(int distance, int xDirection, int yDirection) {
+    Vector2 pos = new Vector2(Target.BattlePos.x + (distance * xDirection), Target.BattlePos.y + (distance * yDirection));
+    BaseBlock nb = Blocks.Find(t => t.BattlePos == pos);
+    if(nb != null && BlockHelper.IsNature(nb)) {
+      return nb;
+    }
+    return null;
+  }
+
+  // Counts the accepted cells in an unbroken row beyond the target, at most impactRange - 1.
+  int CountOpenCells(int xDirection, int yDirection) {
+    int open = 0;
+    for(int wp = 1; wp < impactRange; wp++) {
+      if(FindNatureBlock(wp, xDirection, yDirection) == null) {
+        break;
+      }
+      open++;
+    }
+    return open;
+  }
+
   // Use this for initialization
   void Start() {
 
